When a job is resumed from a line with the spindle on, ExecuteRunFromLine starts the spindle and then waits out the whole spin-up time regardless of what happens. An E-STOP during that wait is ignored, and the resume carries on as if nobody had objected. A stop during spin-up should end the wait promptly, switch the spindle off, and make the resume return false with a reason in LastError, before any motion. Callers should also be able to supply their own cancel check, as positioning and probe moves already allow. Existing calls must keep working unchanged.

The spindle part of a resume starts the motor through InvokeAction, works out spinupMs, raises ProbeSequenceActive and then makes a single Thread.Sleep for the whole time. Nothing in the method looks at the abort flag while that sleep runs, and nothing in it looks at the flag afterwards. Control drops out of the finally and goes straight to the lock that follows, where the resume continues. The operator has no way to say no in the one stretch where the machine is noisy but still at rest, which is exactly when a change of mind is most likely.

The signal already exists. The emergency teardown sets _probeSeqAbort next to _homingAbort, and both the positioning loop and the probe loop read it on every pass. The comment on ProbeSequenceActive even says that a resume spin-up owns the machine in the same way a probe sequence does. The spin-up takes part in raising the flag but never reads the answer, so the gap is only on the waiting side.

There is a second, smaller hole in the order of things. Raising ProbeSequenceActive clears any pending probe abort, and today the raise comes after the spindle has been started. A stop that lands between the start and the raise is therefore wiped out before anything could see it. Polling alone would not fix that. I raise the flag before the spindle actions instead, so an abort left over from an earlier sequence is dropped first, and anything that arrives from then on is kept.

That move means the flag also goes up briefly when the spin-up time is zero, where today it is not raised at all. I accept that: it is a short guard around the start, and it makes the check after a zero wait trustworthy, since an old abort can no longer refuse a fresh resume. The try and finally now enclose the start as well as the wait, so an exception from InvokeAction cannot leave the flag standing.

For the wait I use slices of at most 100 ms, the same step the positioning and probe loops sleep for. The check comes before each slice and once more when no time is left, so a stop in the final slice still counts. The full spin-up is never shortened when nobody cancels. Many short sleeps may overshoot slightly compared with one long one, and for a spindle reaching speed that errs in the harmless direction.

Take a spin-up setting of 8 seconds, assuming the homing timeout used as the upper clamp does not cut it, so spinupMs is 8000. If an E-STOP comes 1.25 seconds into the wait, the present lines sleep the remaining 6.75 seconds and then go on to the resume. With the new wait the flag is seen at the next check, nominally at 1300 ms, the spindle is told to stop and the method returns false. With 250 ms and no stop, the slices are 100, 100 and 50, with four checks in all, and the resume proceeds as it does now.

The caller's own check goes into an overload with three parameters, not into another optional parameter on the existing method. The class implements IMotionController, and that interface probably declares the two-parameter form; widening the signature would then stop it from matching. The two-parameter method simply forwards with null. A test in the program calls it with only a plan and expects true, and that call still binds to the same method and gets the same result while no stop is raised.

The rule for deciding that a stop was requested is currently written out twice, as _probeSeqAbort or a non-null abort that answers true. A third copy in the spin-up would be the one most likely to drift, so I put the rule in one small private method and let all three waits use it. For the two existing loops the expression is the same with the same short circuit, so the callback is still not asked once the flag is up, and an exception from it still goes where it went before.

In the spin-up an exception from the callback deserves different treatment. If it simply escaped, the spindle would be left turning with nobody waiting for it. So the spin-up wait treats a check that throws as a cancel, which leads to the same spindle stop. I keep that catch inside the wait itself and not in the shared rule, because the positioning and probe loops should not change their behaviour for this.

On a cancel I call StopSpindleNow, which by its comment drops every configured spindle output. Calling it again after an E-STOP is deliberate: the teardown may have dropped the outputs just before the spindle actions raised them. It can do nothing for a spindle with no configured output, so LastError says nothing moved and asks the operator to check that the spindle has stopped, rather than promising that it has. If a spindle action runs a longer program on the board, it could in principle raise the output again; that still has to be checked against real configurations.

Some limits remain. A plan with SpindleDir of 0 has no spin-up, so the callback is never asked, and the comment on the overload says so. A stop that arrives after the last check is not covered by this wait and is left to whatever the run itself does. If the resume is called on the user interface thread, an on-screen stop button probably cannot get through during the wait, though a stop raised from another thread can.

Tests should pin down that a callback answering true makes the three-argument call return false with a LastError about the spin-up, that no run is started, and that the spindle stop commands go out. One case should call EStop from another thread during a long spin-up and expect a return well before the full time. Others should cover a throwing callback, a zero spin-up with an abort left over from earlier, which must not refuse, and a plan without a spindle whose callback is never invoked.

@@ -14,6 +14,14 @@
     {
         // ── Resume: continue an aborted run from the line the app committed ──
         public bool ExecuteRunFromLine(RunFromLinePlan plan, Func<double[], string> finalGate = null)
+        {
+            return ExecuteRunFromLine(plan, finalGate, null);
+        }
+
+        // As above, with the caller's own cancel check (may be null), polled while the spindle
+        // spins up: once it answers true the spindle is stopped and the resume is refused before
+        // any motion. A plan without a spindle has no spin-up and never asks it.
+        public bool ExecuteRunFromLine(RunFromLinePlan plan, Func<double[], string> finalGate, Func<bool> abort)
         {
             if (plan == null) return false;
             if (IsExecuting) { LastError = "A program or routine is already running."; return false; }
@@ -50,22 +58,32 @@
                 // Spindle first: it must be at speed before the resume moves anything.
                 if (plan.SpindleDir != 0)
                 {
-                    lock (_kmLock) {
-                        _gi.SetupParams.SpindleSpeed = plan.SpindleRpm;
-                        _gi.InvokeAction(10, false);
-                        _gi.InvokeAction(plan.SpindleDir < 0 ? 4 : 3, false);
+                    bool spunUp;
+                    // Raising the flag clears any pending probe abort, so it goes up before the
+                    // spindle starts: a stop that lands during the start itself is kept.
+                    ProbeSequenceActive = true; // timing guard while the spindle spins up
+                    try
+                    {
+                        lock (_kmLock) {
+                            _gi.SetupParams.SpindleSpeed = plan.SpindleRpm;
+                            _gi.InvokeAction(10, false);
+                            _gi.InvokeAction(plan.SpindleDir < 0 ? 4 : 3, false);
+                        }
+                        // Spin-up time is clamped between 0 and the homing approach timeout, so a
+                        // bad setting can neither go negative nor stall without bound.
+                        int spinupMs = (int)(Math.Max(0.0, Math.Min(HomingApproachTimeoutSec, Cfg.SpindleSpinupSec)) * 1000.0);
+                        if (spinupMs > 0)
+                            StartupLog.Write("resume: spindle started — waiting " + (spinupMs / 1000.0).ToString("0.#") + " s for spin-up before any motion");
+                        spunUp = WaitOutSpinup(spinupMs, abort);
                     }
-                    // Spin-up time is clamped between 0 and the homing approach timeout, so a bad
-                    // setting can neither go negative nor stall without bound.
-                    int spinupMs = (int)(Math.Max(0.0, Math.Min(HomingApproachTimeoutSec, Cfg.SpindleSpinupSec)) * 1000.0);
-                    if (spinupMs > 0)
+                    finally { ProbeSequenceActive = false; }
+                    if (!spunUp)
                     {
-                        StartupLog.Write("resume: spindle started — waiting " + (spinupMs / 1000.0).ToString("0.#") + " s for spin-up before any motion");
-                        // The flag is raised during the wait, and raising it clears any pending
-                        // probe abort.
-                        ProbeSequenceActive = true; // timing guard while the spindle spins up
-                        try { Thread.Sleep(spinupMs); }
-                        finally { ProbeSequenceActive = false; }
+                        // Stopped again even after an E-STOP: the start may have come after its stop.
+                        StopSpindleNow();
+                        LastError = "Resume cancelled during spindle spin-up — nothing moved. Check that the spindle has stopped before resuming.";
+                        StartupLog.Write("resume: cancelled during spindle spin-up — spindle stop sent, no motion commanded");
+                        return false;
                     }
                 }
 
@@ -139,6 +157,23 @@
             EStopCore("E-STOP");
         }
 
+        // Waits out a resume's spindle spin-up in short slices. Returns false as soon as a
+        // stop is asked for; a cancel check that throws counts as a stop.
+        private bool WaitOutSpinup(int spinupMs, Func<bool> abort)
+        {
+            int left = spinupMs;
+            while (true)
+            {
+                // Checked before every slice and once more when the time is up.
+                try { if (SequenceStopRequested(abort)) return false; }
+                catch { return false; }
+                if (left <= 0) return true;
+                int slice = Math.Min(100, left);
+                Thread.Sleep(slice);
+                left -= slice;
+            }
+        }
+
         // The spindle off sequence: every configured spindle output is dropped.
         private void StopSpindleNow()
         {
@@ -211,7 +246,7 @@
             StopSpindleNow();
             _stepChain.InvalidateAll();
             _homingAbort = true;
-            _probeSeqAbort = true;
+            _probeSeqAbort = true; // also cancels a resume waiting for its spindle
             _wdLoaded = false;
             _wdFailCount = 0;
             lock (_kmLock)
@@ -499,6 +534,13 @@
             get { return Cfg.ProbeBit >= 0; }
         }
 
+        // The one stop rule for moves, probes and the resume spin-up: the shared abort
+        // flag, or the caller's own check (may be null).
+        private bool SequenceStopRequested(Func<bool> abort)
+        {
+            return _probeSeqAbort || (abort != null && abort());
+        }
+
         // Raised while a probe sequence (or a resume spin-up) owns the machine;
         // raising it clears any pending probe abort.
         public bool ProbeSequenceActive
@@ -551,7 +593,7 @@
             {
                 Thread.Sleep(100);
                 waited += 100;
-                if (_probeSeqAbort || (abort != null && abort()))
+                if (SequenceStopRequested(abort))
                 {
                     // Jog to 0 stops the velocity move on this channel.
                     CmdOk("Jog" + ch + "=0");
@@ -634,7 +676,7 @@
             Thread.Sleep(200);
             do
             {
-                if (_probeSeqAbort || (abort != null && abort()))
+                if (SequenceStopRequested(abort))
                 {
                     try { lock (_kmLock) { _km.KillProgramThreads(new int[] { Cfg.HomeThread }); } } catch { }
                     CmdOk("Jog" + ch + "=0");
